A child connection has no way to leave an OAuth or login key unset when its parent connection carries a value: every blank key is filled from the parent, so a child that should not use the parent's refresh token or callback URL gets them anyway. Let the child list the key names it declines, comma separated, in a setting called OAuthInheritExclude. Names are the child's own, including OAuthParam:name entries, and ignore case and surrounding spaces. A declined key behaves as if the parent had no value, so OAuthVersion still falls back to 1.0. connectionobject is always copied, and without the setting nothing changes.

The rule for almost every key here is a pairing: the parent's value is written to the child when StringUtil.BH is true for the child's value and false for the parent's. That works as long as an unset key on the child means "use whatever the parent has". It leaves no room for a child that wants the key to stay unset, because the only way to stop the copy is to supply some other value.

That matters for this set of keys in particular. A child may want the parent's OAuthClientId and OAuthClientSecret but not its OAuthRefreshToken, or want the endpoint URLs without the CallbackUrl. Putting a dummy value in the child to block the copy is no answer, since the dummy then sits in the settings as if it were real. So the child needs to be able to say which keys it declines, separately from their values.

I put the choice on the child, in a setting named OAuthInheritExclude that holds a comma-separated list. The child is the side that knows what it does not want, and one parent can probably serve several children with different needs. A single on/off switch would be simpler, but it would force a child that declines one key to restate all the others, which is a poor trade when there are this many keys.

The meaning I settle on is that a declined key is treated as if the parent had no value for it. That is narrower than "never touch this key", and the difference shows with OAuthVersion. Today, when BH is true for the child's version, the parent's is used if BH is false for it, and otherwise the else branch writes "1.0". With my meaning, declining OAuthVersion blocks only the first branch, so the child ends with "1.0", exactly as it would under a parent without a version. I prefer that to an unset version.

Names in the list are the child's key names. Most keys have one name on both sides, but IncludeCallbackURL is fed by OAuthIncludeCallbackURL, GrantType by OAuthGrantType, otheroptions by OAuthOptions, and user and password by capitalised User and Password. Matching the written key gives one rule to explain. Case is ignored through StringCutter.EqualsIgnoreCase, which the grant check already uses for PASSWORD, and each entry is trimmed, so "CallbackUrl, user" works as a person would type it.

Additional OAuth parameters fit the same rule, because each one is written under "OAuthParam:" plus its name. A child that lists OAuthParam:audience declines that single parameter and still receives the others. I do not give OAuthParams itself a special meaning in the list: it is the parent's key and is never written to the child under that name here, so accepting it would be a second rule. The parameter name is compared as it was cut from the entry, so a name with a space after the colon is a different key for the write and for the match alike.

The eleven plain copies, from OAuthAccessToken to OAuthRequestTokenUrl, all have the same shape, and otheroptions shares it. Adding a third condition to each would repeat the check twelve times and make it easy to forget on the next key. Instead I move the shape into one private method that takes the child key and the parent key, and let those twelve call it in the order they have now. The pairing test and the write inside it are the ones the separate blocks perform today.

The others stay where they are, each with one more condition. OAuthVersion has its fallback, the grant type is upper-cased before it is stored, user and password depend on the grant, and the OAuthParam values come from a split string rather than from a parent key. Forcing these through the shared method would need extra parameters that only one caller uses.

As an example, take a child with no OAuthAccessToken, no OAuthRefreshToken and OAuthInheritExclude set to "oauthrefreshtoken", under a parent holding "t1" and "r1", and assume BH is true for the missing values. Under the present lines the child ends up with both "t1" and "r1", because the list is never read. Under the new lines it gets "t1" as before, while the refresh token matches the list despite the different case and is not written.

A second example is the grant type. With a parent OAuthGrantType of "password" and nothing on the child, the present code stores "PASSWORD" and then goes on to consider user and password. If the child lists GrantType, the local grantType keeps the child's own value, so BH stays true for it and neither login key is copied. That follows from treating the parent as having no grant type. If the child lists only password, the grant type and user still come through and password stays as the child has it.

connectionobject stays outside all this. It is copied without any BH test and replaces the child's value whenever a parent exists, so it is not a matter of filling a gap, and a child without it probably could not share the parent's connection. Listing it has no effect, and the header comment says so. When BH is true for the list itself, the array is empty, no name matches, and every condition reduces to the present one. An empty entry from a stray comma matches no key either.

Two things outside these lines need checking. StringUtil.gW receives both objects after all the copies, and if it moves any of the same keys from parent to child it could bring back one that was declined. Also, BB is asked for a name it has not been asked for here before. It already takes composed names such as "OAuthParam:" plus a parameter, so it probably tolerates unknown ones, but if settings are checked against a list of known properties, the new name has to be registered there.

Tests should first pin down that with no list a child gets the same values as today, including IncludeCallbackURL from its differently named source and "1.0" when neither side has a version. Then come one declined plain key among several inherited ones, a name in other case with spaces around it, OAuthVersion declined under a parent that has "2.0" ending as "1.0", one OAuthParam entry declined while its neighbour arrives, and password declined under a PASSWORD grant. A last case should list a key that the child sets itself and see that its value survives.

@@ -3,7 +3,9 @@
  * comes from casting handle.BK("language.service") to LanguageService and calling
  * rT("_connection"); when that yields null nothing is changed. For most keys the parent's BB value
  * goes to settings.Tr only when StringUtil.BH is true for the child's value and false for the
- * parent's, so a key is copied only under that pairing. The grant type is settled before user and
+ * parent's, so a key is copied only under that pairing. The child can name such keys, separated by
+ * commas, in its OAuthInheritExclude setting; a named key is treated as if the parent had no value
+ * for it, while connectionobject is always copied. The grant type is settled before user and
  * password, because those two are copied only for a PASSWORD grant, and StringUtil.gW is called
  * last with both objects.
  */
@@ -18,11 +20,18 @@
                 // connectionobject is copied without any BH test, so whenever a parent exists its
                 // value replaces the child's.
                 settings.Tr("connectionobject", parent.BB("connectionobject"));
+                // The child's own key names that must not be filled from the parent; without the
+                // setting the list is empty and every key is considered.
+                string[] excluded = new string[0];
+                if ((StringUtil.BH(settings.BB("OAuthInheritExclude")) == false)) {
+                    excluded = StringUtil.Wm(settings.BB("OAuthInheritExclude"), ",");
+                }
                 // When BH is true for the child's OAuthVersion, the parent's value is taken if BH
-                // is false for it, and otherwise "1.0" is written; when BH is false for the
-                // child's value, neither branch writes anything.
+                // is false for it and the key is not excluded, and otherwise "1.0" is written;
+                // when BH is false for the child's value, neither branch writes anything.
                 if (((StringUtil.BH(settings.BB("OAuthVersion")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthVersion")) == false))) {
+                            && (StringUtil.BH(parent.BB("OAuthVersion")) == false) 
+                            && (IsExcluded(excluded, "OAuthVersion") == false))) {
                     settings.Tr("OAuthVersion", parent.BB("OAuthVersion"));
                 }
                 else {
@@ -30,53 +39,20 @@
                         settings.Tr("OAuthVersion", "1.0");
                     }
                 }
-                if (((StringUtil.BH(settings.BB("OAuthAccessToken")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthAccessToken")) == false))) {
-                    settings.Tr("OAuthAccessToken", parent.BB("OAuthAccessToken"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthRefreshToken")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthRefreshToken")) == false))) {
-                    settings.Tr("OAuthRefreshToken", parent.BB("OAuthRefreshToken"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthAccessTokenSecret")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthAccessTokenSecret")) == false))) {
-                    settings.Tr("OAuthAccessTokenSecret", parent.BB("OAuthAccessTokenSecret"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthClientId")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthClientId")) == false))) {
-                    settings.Tr("OAuthClientId", parent.BB("OAuthClientId"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthClientSecret")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthClientSecret")) == false))) {
-                    settings.Tr("OAuthClientSecret", parent.BB("OAuthClientSecret"));
-                }
-                if (((StringUtil.BH(settings.BB("CallbackUrl")) == true) 
-                            && (StringUtil.BH(parent.BB("CallbackUrl")) == false))) {
-                    settings.Tr("CallbackUrl", parent.BB("CallbackUrl"));
-                }
+                InheritKey(settings, parent, excluded, "OAuthAccessToken", "OAuthAccessToken");
+                InheritKey(settings, parent, excluded, "OAuthRefreshToken", "OAuthRefreshToken");
+                InheritKey(settings, parent, excluded, "OAuthAccessTokenSecret", "OAuthAccessTokenSecret");
+                InheritKey(settings, parent, excluded, "OAuthClientId", "OAuthClientId");
+                InheritKey(settings, parent, excluded, "OAuthClientSecret", "OAuthClientSecret");
+                InheritKey(settings, parent, excluded, "CallbackUrl", "CallbackUrl");
                 // The child key IncludeCallbackURL is filled from the parent key
                 // OAuthIncludeCallbackURL, unlike the neighbouring keys, which use one name on
                 // both sides.
-                if (((StringUtil.BH(settings.BB("IncludeCallbackURL")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthIncludeCallbackURL")) == false))) {
-                    settings.Tr("IncludeCallbackURL", parent.BB("OAuthIncludeCallbackURL"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthAuthorizationUrl")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthAuthorizationUrl")) == false))) {
-                    settings.Tr("OAuthAuthorizationUrl", parent.BB("OAuthAuthorizationUrl"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthAccessTokenUrl")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthAccessTokenUrl")) == false))) {
-                    settings.Tr("OAuthAccessTokenUrl", parent.BB("OAuthAccessTokenUrl"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthRefreshTokenUrl")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthRefreshTokenUrl")) == false))) {
-                    settings.Tr("OAuthRefreshTokenUrl", parent.BB("OAuthRefreshTokenUrl"));
-                }
-                if (((StringUtil.BH(settings.BB("OAuthRequestTokenUrl")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthRequestTokenUrl")) == false))) {
-                    settings.Tr("OAuthRequestTokenUrl", parent.BB("OAuthRequestTokenUrl"));
-                }
+                InheritKey(settings, parent, excluded, "IncludeCallbackURL", "OAuthIncludeCallbackURL");
+                InheritKey(settings, parent, excluded, "OAuthAuthorizationUrl", "OAuthAuthorizationUrl");
+                InheritKey(settings, parent, excluded, "OAuthAccessTokenUrl", "OAuthAccessTokenUrl");
+                InheritKey(settings, parent, excluded, "OAuthRefreshTokenUrl", "OAuthRefreshTokenUrl");
+                InheritKey(settings, parent, excluded, "OAuthRequestTokenUrl", "OAuthRequestTokenUrl");
                 // Each entry from Wm(..., ",") must hold "=" somewhere other than its last
                 // character, or a DataAccessException ends the method with the earlier keys
                 // already written. Name and value split at the first "=": "a=b=c" gives name "a"
@@ -92,8 +68,9 @@
                         String name = StringCutter.SubstringBetween(param, 0, oauthParams[i].IndexOf("="));
                         String value = StringCutter.SubstringBetween(param, (oauthParams[i].IndexOf("=") + 1), oauthParams[i].Length);
                         // Written under "OAuthParam:" plus the name, and only when BH is true for
-                        // the child's current value at that key.
-                        if ((StringUtil.BH(settings.BB((@"OAuthParam:" + name))) == true)) {
+                        // the child's current value at that key and the key is not excluded.
+                        if (((StringUtil.BH(settings.BB((@"OAuthParam:" + name))) == true) 
+                                    && (IsExcluded(excluded, (@"OAuthParam:" + name)) == false))) {
                             settings.Tr((@"OAuthParam:" + name), value);
                         }
                     }
@@ -103,7 +80,8 @@
                 // "PASSWORD".
                 string grantType = settings.BB("GrantType");
                 if (((StringUtil.BH(grantType) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthGrantType")) == false))) {
+                            && (StringUtil.BH(parent.BB("OAuthGrantType")) == false) 
+                            && (IsExcluded(excluded, "GrantType") == false))) {
                     grantType = parent.BB("OAuthGrantType").ToUpper();
                     settings.Tr("GrantType", grantType);
                 }
@@ -113,23 +91,42 @@
                 if (((!(StringUtil.BH(grantType)) 
                             && (StringCutter.EqualsIgnoreCase(grantType, "PASSWORD") == true)) 
                             && ((StringUtil.BH(settings.BB("user")) == true) 
-                            && (StringUtil.BH(parent.BB("User")) == false)))) {
+                            && (StringUtil.BH(parent.BB("User")) == false) 
+                            && (IsExcluded(excluded, "user") == false)))) {
                     settings.Tr("user", parent.BB("User"));
                 }
                 if (((!(StringUtil.BH(grantType)) 
                             && (StringCutter.EqualsIgnoreCase(grantType, "PASSWORD") == true)) 
                             && ((StringUtil.BH(settings.BB("password")) == true) 
-                            && (StringUtil.BH(parent.BB("Password")) == false)))) {
+                            && (StringUtil.BH(parent.BB("Password")) == false) 
+                            && (IsExcluded(excluded, "password") == false)))) {
                     settings.Tr("password", parent.BB("Password"));
                 }
-                if (((StringUtil.BH(settings.BB("otheroptions")) == true) 
-                            && (StringUtil.BH(parent.BB("OAuthOptions")) == false))) {
-                    settings.Tr("otheroptions", parent.BB("OAuthOptions"));
-                }
+                InheritKey(settings, parent, excluded, "otheroptions", "OAuthOptions");
                 // gW runs only after every copy above, so it receives settings that already hold
-                // the parent's values.
+                // the parent's values, apart from the excluded keys.
                 StringUtil.gW(settings, parent);
             }
         }
+        
+        // Writes the parent's value at parentKey to the child's key, only when BH is true for the
+        // child's value and false for the parent's, and the child has not excluded the key.
+        private static void InheritKey(ConnectionSettings settings, ConnectionSettings parent, string[] excluded, string key, string parentKey) {
+            if (((StringUtil.BH(settings.BB(key)) == true) 
+                        && (StringUtil.BH(parent.BB(parentKey)) == false) 
+                        && (IsExcluded(excluded, key) == false))) {
+                settings.Tr(key, parent.BB(parentKey));
+            }
+        }
+        
+        // Compares the child's key name with each entry, ignoring case and surrounding spaces.
+        private static bool IsExcluded(string[] excluded, string key) {
+            for (int i = 0; (i < excluded.Length); i = (i + 1)) {
+                if ((StringCutter.EqualsIgnoreCase(excluded[i].Trim(), key) == true)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
